On a freshly connected terminal, fetching orders fails until someone has separately run the menu update. Both the full order update and the single-order lookup stop with "Not found menu" when nothing is stored. The menu build has a similar gap: if the stop list was never fetched, it builds menus with no stopped products.

The service should resolve these prerequisites itself. When a terminal has no stored menu, the order calls should build it from the server first. When no stop list is stored, the menu build should fetch it first. Terminals that already have this data must behave as today.

The service already spells out its dependency chain in the header comment. Orders are converted against the stored menu, and the menu build reads the stored stop list. It leaves the ordering to the caller. `GetOrderById` and `UpdateOrders` each read `GetAllMenu(terminalEntity.Id)`. If that holds no entities, they log "Not found menu…" or "Not found availibale menu…" and return null. `UpdateMenu` reads `GetStopList`, and when that is null it quietly uses an empty in-memory list. So on a new terminal, the first order update always fails. A menu built before the first stop-list update also ignores every product the server has already stopped.

The service has everything it needs to fix this. `UpdateMenu` and `UpdateStopList` live in the same class. Each has its own try/catch, and each returns what the repository holds afterwards or null. That makes them safe to call from the other methods. An exception inside them is logged there and comes back as null, and null is exactly what the callers already handle.

For the orders side I want a small private helper that takes the terminal. It reads the stored menus and returns them if there is at least one entity. Otherwise it awaits `UpdateMenu()` and returns that result. Both order methods then call the helper in place of `GetAllMenu`. Their existing null and empty checks stay as they are, so a failed build still ends in the same log text and a null result. The inner method's own log line, such as "No data by products lists from server.", tells why the build failed.

One alternative is to call `UpdateMenu` unconditionally before every order update. I reject it because that method pages through images, products and prices, which is far too much traffic for an order poll. Another choice is whether to rebuild when menus are stored but none has `IsEnabled` set. I don't rebuild in that case. Disabled menus are a stored state the terminal deliberately holds, and overwriting them with converter output would quietly change it. `UpdateOrders` keeps stopping there without asking for orders. Only the comment changes: it no longer says the server is never contacted, since a menu build may already have happened.

For the stop list, `UpdateMenu` gets one more step when `GetStopList` returns null. It awaits `UpdateStopList()` and, only if that also yields null, falls back to the empty in-memory list as today. `UpdateStopList` saves what it receives, so a terminal without a stored list ends up with one in NotSend status as a side effect. That is what a later explicit stop-list update would have stored anyway. When a stored list exists, nothing changes: no server request is made, and whatever its status, it is used as is. This also means the NotSend protection inside `UpdateStopList` is never bypassed.

Consider a fresh terminal where `GetAllMenu` returns no entities and `GetStopList` returns null. Today `UpdateOrders` logs the missing menu and returns null, and no server call is made. With the new lines it goes through `UpdateMenu`. That method requests images, products, product lists and prices, fetches and saves the stop list, stores one menu per product list, and returns them. The enabled filter then runs, and orders are requested and stored as before.

Now suppose the product-lists response is empty. `UpdateMenu` logs "No data by products lists from server." and returns null. The stop-list fetch never happens, because it comes after that check. The order method then logs "Not found menu…" and returns null, which is the same visible result as today.

Two edge cases come from ordering. In `GetOrderById` the order is still fetched before the menu, so a build can follow a successful order fetch. That is fine, since the order is only converted afterwards. The service is a singleton, so a scheduled menu update could probably run at the same time as an order-triggered one. Both write through `AddOrUpdateMenu` keyed by terminal, and the stored-Id matching by `ExternalId` makes the second write an update of the first. That is no worse than two explicit menu updates racing today.

Comments need mending in several places. The file header must describe the new prerequisite handling. The opening comment of `UpdateMenu` must stop calling the stop list purely local. The fallback comment there must describe the new fetch first. The `IsEnabled` comment in `UpdateOrders` must drop the claim that the server is never contacted.

Tests should pin the following down. With an empty repository, `UpdateOrders` leads to exactly one `AddOrUpdateStoppedProducts` and one `AddOrUpdateMenu` before any order is stored. With a stored menu, neither the product nor the image endpoint is touched. With a stored stop list in any status, `UpdateMenu` makes no stop-list server request. If the menu build fails, both order methods still return null.

@@ -4,8 +4,9 @@
  * terminal repository. Every public method first reads the terminal from the repository and
  * returns null if there is none. It then calls the server connection service, writes through an
  * AddOrUpdate call keyed by the terminal Id, and returns what the repository holds afterwards
- * rather than the raw server data. Orders are converted against the stored menu, so the menu must
- * be stored before orders can be fetched, and the menu build reads the stored stop list.
+ * rather than the raw server data. Orders are converted against the stored menu; when the terminal
+ * has no stored menu yet, the order methods build it from the server first. The menu build reads
+ * the stored stop list and fetches it from the server first when none is stored.
  * Exceptions raised inside each method's try block are logged and turned into a null result.
  */
 using PosServer.Data.DTO.Dictionaries.Employees;
@@ -117,7 +118,9 @@
                     return null;
                 }
 
-                var menuEntity = m_repositoryService.GetAllMenu(terminalEntity.Id);
+                // A terminal with no stored menu gets one built from the server first, so a fresh
+                // terminal can receive an order without a separate menu update.
+                var menuEntity = await GetOrBuildMenu(terminalEntity);
                 if (menuEntity?.Entities == null)
                 {
                     m_log.Error($"Not found menu for terminal with id \"{terminalEntity.Id}\"");
@@ -171,14 +174,16 @@
                     return null;
                 }
 
-                var menuEntity = m_repositoryService.GetAllMenu(terminalEntity.Id);
+                // A terminal with no stored menu gets one built from the server first. Stored menus,
+                // even if all of them are disabled, are used as they are.
+                var menuEntity = await GetOrBuildMenu(terminalEntity);
                 if (menuEntity?.Entities == null)
                 {
                     m_log.Error($"Not found menu for terminal with id \"{terminalEntity.Id}\".");
                     return null;
                 }
                 // Only menus with IsEnabled set are offered to the converter. If none are enabled,
-                // the update stops before the server is contacted at all.
+                // the update stops before any order is requested from the server.
                 menuEntity.Entities = menuEntity.Entities.Where(m => m.IsEnabled).ToList() ?? new List<PosMenu.Menu>();
                 if (menuEntity.Entities.Count == 0)
                 {
@@ -300,7 +305,8 @@
         public async Task<EntityData<PosMenu.Menu>?> UpdateMenu()
         {
             // Builds the menu from four server sources (product images, products, product lists
-            // and prices) plus the locally stored stop list, then stores one menu per product
+            // and prices) plus the stored stop list (fetched from the server first when the
+            // terminal has none stored), then stores one menu per product
             // list. Images, products and prices are read page by page, while product lists come in
             // a single call.
             try
@@ -378,8 +384,15 @@
                 StopListEntity? stopListRepository = m_repositoryService.GetStopList(terminalEntity.Id);
                 if (stopListRepository == null)
                 {
-                    // A missing stored stop list is replaced by an empty in-memory one used only
-                    // for conversion; it is not saved here.
+                    // A terminal that never stored a stop list fetches it from the server first, so
+                    // the menu is built with the products already stopped there. UpdateStopList
+                    // saves what it receives.
+                    stopListRepository = await UpdateStopList();
+                }
+                if (stopListRepository == null)
+                {
+                    // If the stop list still cannot be obtained, an empty in-memory one is used
+                    // only for conversion; it is not saved here.
                     stopListRepository = new StopListEntity() { LastUpdate = DateTime.Now, Entities = new List<PosStoppedProduct>(), Status = SendingStatus.NotSend};
                 }
 
@@ -600,5 +613,29 @@
         }
         #endregion
         #endregion
+
+
+
+
+
+        #region Private methods
+        /// <summary>
+        /// Get the stored menu of the terminal, building it from the server when none is stored yet.
+        /// </summary>
+        /// <param name="terminalEntity">Connected terminal.</param>
+        /// <returns>Stored menu or null.</returns>
+        private async Task<EntityData<PosMenu.Menu>?> GetOrBuildMenu(TerminalEntity terminalEntity)
+        {
+            // Any stored menu, enabled or not, counts as present; only a terminal with no menus
+            // at all triggers a full menu update.
+            EntityData<PosMenu.Menu>? menuEntity = m_repositoryService.GetAllMenu(terminalEntity.Id);
+            if (menuEntity?.Entities != null && menuEntity.Entities.Count > 0)
+                return menuEntity;
+
+            // UpdateMenu logs its own failures and returns null, which the callers report as a
+            // missing menu.
+            return await UpdateMenu();
+        }
+        #endregion
     }
 }
